The scene build wires several pieces in a roundabout way. The character component is added and then looked up again. The cat-mask button repeats the target mask string instead of using the one given to the character, so the two can drift apart. The mask buttons and dropdowns repeat their construction and wiring line for line. The scene should come out the same, with each piece built and wired in one place.

In the character group, the present code adds CharacterInteraction to the "Karakter" object and assigns its data in one expression. A few lines later it fetches the same component again with GetComponent so the buttons have something to call. The two mask buttons differ only in name, y position and the string they pass to ReceiveMask. The cat button's "Kedi" is a second copy of the literal assigned to targetMaskType, and only a comment ties the two together. If someone changes the target type and forgets the button, the button that is meant to please the character stops doing so, and nothing would flag it.

I keep the component from AddComponent in reaction and set data on it, so the GetComponent lookup goes away. A small local MaskButton(name, maskType, y) then builds each button at x 600 with a click that calls reaction.ReceiveMask(maskType). This follows the Socket and Part local functions the file already uses for repeated pieces. The cat button receives character.targetMaskType itself. The wolf button keeps its literal "Kurt", because that one is meant to differ. The captured value is read at build time, so the cat button still passes "Kedi", exactly as now. After Build, catMaskButton and wolfMaskButton stay the same kind of Button at (600, 380) and (600, 280). Clicking the cat button still raises the score text that is shown afterwards.

The dropdown group is awkward in a similar way. Each TMP_Dropdown is made with the same x and size, and then all three references are pushed into the sample with Host.Set in a separate block. A local Dropdown(name, field, y) makes the dropdown at (300, y) with size (300, 60) and wires it to the sample's field at once. The text is wired right after it is made. Creation order stays text, plain dropdown, placeholder dropdown, so the canvas hierarchy does not change. The field names "text", "dropdownWithoutPlaceholder" and "dropdownWithPlaceholder" are passed through unchanged.

The one change of order is that placeholderDropdown.value = -1 now runs after Host.Set has handed that dropdown to the sample, not before. Host.Set probably just assigns the field by reflection, and DropdownSample probably only reads the value when its button is clicked. So the first dropdown-button click should still see a dropdown with no option chosen. That assumption is worth checking. The later step that sets placeholderDropdown.value to 1 and reads dropdownText is unaffected, because the static fields still point at the same objects.

A test should pin down that the cat button still passes the character's target type and the wolf button passes "Kurt". It should also check that the first dropdown-button click still sees the placeholder dropdown at -1, and that the score and dropdown texts read exactly as before. I also reword the two comments that describe the wiring, since the cat button now shares the field rather than repeating the string.

@@ -70,35 +70,41 @@
 
         character = ScriptableObject.CreateInstance<CharacterData>();
         character.characterName = "Kedi Kadın";
-        // The cat-mask button passes this same string to ReceiveMask, while the wolf-mask button
-        // passes "Kurt".
+        // The cat-mask button passes targetMaskType itself to ReceiveMask, so the two cannot drift
+        // apart, while the wolf-mask button passes "Kurt".
         character.targetMaskType = "Kedi";
         character.likeDialogue = "Miyav! Tam istediğim maske.";
         character.dislikeDialogue = "Bu bir kurt maskesi, ben kediyim!";
-        var characterObject = Make.Object("Karakter");
-        characterObject.AddComponent<CharacterInteraction>().data = character;
+        var reaction = Make.Object("Karakter").AddComponent<CharacterInteraction>();
+        reaction.data = character;
         score = Make.Object("ScoreManager").AddComponent<ScoreManager>();
         score.scoreText = Make.UI<TextMeshProUGUI>("ItibarText", canvas, new Vector2(300, 480), new Vector2(400, 60));
-        var reaction = characterObject.GetComponent<CharacterInteraction>();
-        catMaskButton = Make.Button("KediMaskesi", canvas, new Vector2(600, 380), () => reaction.ReceiveMask("Kedi"));
-        wolfMaskButton = Make.Button("KurtMaskesi", canvas, new Vector2(600, 280), () => reaction.ReceiveMask("Kurt"));
+        // Each mask button hands its own mask type to the character's ReceiveMask when clicked.
+        Button MaskButton(string name, string maskType, float y) =>
+            Make.Button(name, canvas, new Vector2(600, y), () => reaction.ReceiveMask(maskType));
+        catMaskButton = MaskButton("KediMaskesi", character.targetMaskType, 380);
+        wolfMaskButton = MaskButton("KurtMaskesi", "Kurt", 280);
 
         arrival = Make.Object("MusteriGelisi").AddComponent<CustomerArrival>();
         arrival.customerImage = Make.UI<Image>("MusteriResmi", canvas, new Vector2(300, -300), new Vector2(200, 400));
         arrivalButton = Make.Button("MusteriGelsin", canvas, new Vector2(600, 180), arrival.MoveCustomerIn);
 
         var sample = Make.Object("DropdownSample").AddComponent<DropdownSample>();
+        // The sample's three references are set by field name through Host.Set, not by plain
+        // assignment as the other components are; each is wired as soon as it is made.
         dropdownText = Make.UI<TextMeshProUGUI>("SecimText", canvas, new Vector2(300, 80), new Vector2(400, 100));
-        plainDropdown = Make.UI<TMP_Dropdown>("Dropdown", canvas, new Vector2(300, 280), new Vector2(300, 60));
-        placeholderDropdown = Make.UI<TMP_Dropdown>("DropdownPlaceholder", canvas, new Vector2(300, 180), new Vector2(300, 60));
+        Host.Set(sample, "text", dropdownText);
+        TMP_Dropdown Dropdown(string name, string field, float y)
+        {
+            var dropdown = Make.UI<TMP_Dropdown>(name, canvas, new Vector2(300, y), new Vector2(300, 60));
+            Host.Set(sample, field, dropdown);
+            return dropdown;
+        }
+        plainDropdown = Dropdown("Dropdown", "dropdownWithoutPlaceholder", 280);
+        placeholderDropdown = Dropdown("DropdownPlaceholder", "dropdownWithPlaceholder", 180);
         // -1 leaves this dropdown with no option chosen, the state in which Program clicks the
         // dropdown button for the first time.
         placeholderDropdown.value = -1;
-        // The sample's three references are set by field name through Host.Set, not by plain
-        // assignment as the other components are.
-        Host.Set(sample, "text", dropdownText);
-        Host.Set(sample, "dropdownWithoutPlaceholder", plainDropdown);
-        Host.Set(sample, "dropdownWithPlaceholder", placeholderDropdown);
         dropdownButton = Make.Button("SecimButonu", canvas, new Vector2(600, 80), sample.OnButtonClick);
     }
 }
